When a construction such as `New T(3)` is read, the variable it initializes is only recognised in the plainest statements: `Dim v As New T(3)`, `v = New T(3)` and `Dim v = New T(3)`. Fields declared with `Private` or `Shared`, `Using` and `Static` declarations, `Dim v As T = New T(3)` and later variables in a comma-separated declaration all come back without a variable, so their declared type cannot supply the type arguments. Recognise these forms too. If the statement declares the variable as some type other than the constructed one, keep reporting no variable. Statements recognised today must give the same result.

`TryParseArrayDeclaration` first makes sure there is a construction at `index`, then looks at the text in front of it to name the variable being initialized. That second step is one regular expression anchored at the start of the code: an optional `Dim`, a single word, then either `As New` or `= New`. Anything else leaves `variable` empty while the method still returns true, so the miss is silent. The summary says why the name matters: the variable's declared type gives the type arguments.

Ordinary declarations fall through that pattern. With `Private v As New T(3)` the optional `Dim` is skipped, the word group takes `Private`, and the next thing must be `As` or `=`, but it is `v`. With `Dim v As T = New T(3)` the word is `v`, but `As` must be followed directly by `New`. With `Dim n As Integer, v As New T(3)` the anchor pins the match to `n`. In all three the name is in the text and only the pattern is too narrow.

I could keep stretching the one expression, but the comma case makes that a poor bargain: a comma may sit inside parentheses, braces or a string, and a pattern that copes with this and with keywords and types is hard to read. I prefer a small helper, `ConstructionTarget`, which drops the leading declaration keywords, picks the last declarator with a short scan, and matches only that piece. `ModelLexer.SplitTopLevel` already splits the argument list on commas, and I considered it here. The text in front of a construction may stop in the middle of an open parenthesis, though, as in `Dim x = F(a, New `, and how that method treats unclosed input still has to be checked. A loop that counts depth is certain to ignore that comma.

Take `Dim v As T = New T(3)` with `typeName` `T`, `index` 17 and a call that takes one argument. Today the result is true, `arguments` is `3`, `end` is 21 and `variable` is empty. With the helper everything is the same except that `variable` is `v`. For `Dim n As Integer, v As New T(3)` the keyword `Dim` is dropped, the comma at depth zero moves the start, and ` v As New ` remains, which yields `v` where the result is empty today.

The typed form needs a restriction. In `Dim v As Object = New T(3)` the variable is `v`, but its declared type says nothing about the type arguments of `T`, and an interface with its own type arguments could even say something wrong. So I accept an explicit type only when it is the constructed type, optionally qualified and optionally followed by an `(Of ...)` list. That list may be nested, so the pattern balances its parentheses. An array type such as `As T()` does not match, because only a list starting with `Of` is allowed after the name. Those statements keep the empty variable they have now, and the summary has to mention it.

Statements that work today have to keep their answer. The two original shapes, `As New` and `= New`, stay in the pattern, and without a leading keyword the whole text is matched from its start as before. The keywords I strip, from `Dim` and `Private` through `WithEvents` and `Using`, are all reserved in the language, so none of them can be the name of a variable being assigned. `Property` is deliberately not among them: a property is not a variable, and `Public Property P As New T(3)` still gives an empty name.

The text before the construction is now needed twice, once for the `New` check and once for the helper, so I take it into a local. It can only be taken once `close` is known to be valid, because a negative `index` leads to a negative `close` and `Substring` would throw on it. Splitting the condition keeps that order, and both halves still return false.

One ambiguity stays. In a query such as `Dim q = From x In xs Select x, v = New T(3)` the comma belongs to the `Select`, yet the scan sees a new declarator and reports `v`. Telling the two apart means understanding queries, which is too much for this step. A lookup of such a name in the scope probably finds nothing and ends up where an empty name does, but that is worth checking.

Tests should pin the original three forms first, then `Private Shared v As New T(3)`, `Using v As New T(3)`, the typed form plain, qualified and with a nested `(Of ...)` list, and a later declarator after an initializer such as `"a, b"` or `F(1, 2)`. The negative cases matter as much: `As Object`, `As T()`, a property, and a construction used as an argument, as in `Dim x = F(a, New T(3))`, must all return true with an empty variable.

@@ -50,6 +50,52 @@
 	public static bool SizesMatchRank(string[] arguments, int parameterCount, SizePermittedPositions call, List<RankSpecifierInfo> parameters) => arguments.All(a => a.Trim().Length > 0) && arguments.Length >= call.RequiredParameterCount && (arguments.Length <= parameterCount || call.HasParamArray);
 }
 
+/// <summary>
+/// Finds the variable a construction initializes, from the code in front of the constructed type.
+/// </summary>
+internal static class ConstructionTarget
+{
+	private const string DeclarationKeywords = @"^\s*(?:(?:Dim|Private|Protected|Friend|Public|Static|Shared|Shadows|ReadOnly|WithEvents|Using)\s+)+";
+
+	// An optional "(Of ...)" with balanced parentheses; the "()" of an array type does not match.
+	private const string TypeArguments = @"(?:\s*\(\s*Of\b(?>[^()]+|\((?<d>)|\)(?<-d>))*(?(d)(?!))\))?";
+
+	/// <summary>
+	/// The variable of "v As New", "v As T = New" or "v = New" at the end of head, after any
+	/// declaration keywords and earlier declarators; "" when there is none or its type is not typeName.
+	/// </summary>
+	public static string FindVariable(string head, string typeName)
+	{
+		Match keywords = Regex.Match(head, DeclarationKeywords, RegexOptions.IgnoreCase);
+		string declarator = keywords.Success ? LastDeclarator(head, keywords.Length) : head;
+		string declaredType = @"\s+As\s+(?:[\w.]+\.)?" + Regex.Escape(typeName) + TypeArguments;
+		Match target = Regex.Match(declarator, @"^\s*(\w+)(?:\s*As\s+New|(?:" + declaredType + @")?\s*=\s*New)\s*$", RegexOptions.IgnoreCase);
+		return target.Success ? target.Groups[1].Value : "";
+	}
+
+	// The text after the last comma that is outside parentheses, braces and strings.
+	private static string LastDeclarator(string head, int start)
+	{
+		int depth = 0;
+		bool inString = false;
+		for (int i = start; i < head.Length; i++)
+		{
+			char c = head[i];
+			if (c == '"')
+				inString = !inString;
+			else if (inString)
+				continue;
+			else if (c == '(' || c == '{')
+				depth++;
+			else if (c == ')' || c == '}')
+				depth--;
+			else if (c == ',' && depth == 0)
+				start = i + 1;
+		}
+		return head.Substring(start);
+	}
+}
+
 internal static partial class ExpressionHelper
 {
 	public static int FindRankSpecifierBracket(string code, int index, string typeName, out string typeArguments) => ExpressionParser.FindArgumentListStart(code, index, typeName, out typeArguments);
@@ -63,8 +109,9 @@
 {
 	/// <summary>
 	/// Reads the construction "New T(arguments)" of typeName at index: variable receives the
-	/// variable it initializes ("Dim v As New T(...)", "v = New T(...)"), whose declared type gives
-	/// the type arguments; "" when it initializes none. arguments, open and end are the argument
+	/// variable it initializes ("Dim v As New T(...)", "Private v As T = New T(...)", "v = New T(...)"),
+	/// whose declared type gives the type arguments; "" when it initializes none, or one the
+	/// statement declares as another type. arguments, open and end are the argument
 	/// list, its '(' and the index past its ')'. False without a construction, or with more
 	/// arguments than the call takes.
 	/// </summary>
@@ -74,15 +121,17 @@
 		end = -1;
 		open = index < 0 ? -1 : ExpressionParser.FindArgumentListStart(code, index, typeName, out _);
 		int close = open < 0 ? -1 : ModelLexer.MatchClose(code, open);
-		if (close < 0 || !Regex.IsMatch(code.Substring(0, index), @"\bNew\s+$", RegexOptions.IgnoreCase))
+		if (close < 0)
+			return false;
+		string head = code.Substring(0, index);
+		if (!Regex.IsMatch(head, @"\bNew\s+$", RegexOptions.IgnoreCase))
 			return false;
 		arguments = code.Substring(open + 1, close - open - 1);
 		end = close + 1;
 		int count = arguments.Trim().Length == 0 ? 0 : ModelLexer.SplitTopLevel(arguments, ',').Count;
 		if (count > parameterCount && !call.HasParamArray)
 			return false;
-		Match target = Regex.Match(code.Substring(0, index), @"^\s*(?:Dim\s+)?(\w+)\s*(?:As\s+New\s*|=\s*New\s*)$", RegexOptions.IgnoreCase);
-		variable = target.Success ? target.Groups[1].Value : "";
+		variable = ConstructionTarget.FindVariable(head, typeName);
 		return true;
 	}
 }
